Changing only the second part of an accounting category or cost center, through AccountingCategory2 or CostCenter2, updates the value in memory but the section does not register that anything changed. Anything that relies on the section's record of changes can therefore miss the new value. A change to either secondary value should count as a change to the accounting category or cost center it belongs to, just as a change to the primary value does.

AccountingCategory2 and CostCenter2 each write value2 on a wrapper and stop there. The setters just above them, for the primary values, also call setDirty with "AccountingCategory" and "CostCenter". The cause is that missing call. The comments on both secondary properties even describe it, saying that a change made only there is not recorded under any property name. The new value can be read back at once, so nothing looks wrong to the code that set it. Whatever later consults the dirty record has no hint that the field moved.

Take a section whose category is "Hardware" with "Laptops" as the secondary value. Assigning "Displays" to AccountingCategory2 today leaves value2 at "Displays" and makes no setDirty call. With the fix, value2 is still "Displays" and setDirty receives "AccountingCategory". Likewise, assigning "4200" to CostCenter2 today records nothing, and afterwards records "CostCenter". A caller who sets both halves of a category already gets the field recorded through the primary setter, which is probably why the gap is easy to overlook.

The real choice is which name to record. Passing "AccountingCategory2" would mirror the habit of using the property's own name, but it would introduce a name that these setters have never passed before. I expect the consumer of the dirty names to match them to fields, and an unfamiliar one could be ignored or rejected. The secondary value sits in the same wrapper object as the primary, so the unit that changed is the accounting category as a whole, and "AccountingCategory" is a name already in use for it. The same reasoning gives "CostCenter" for the other property.

Setting both halves now calls setDirty twice with the same name. That is not a new situation, since assigning AccountingCategory twice does the same today. I keep the order the primary setters use, the assignment first and the call second, so a failed assignment records nothing. I also do not compare old and new values before recording, because the primary setters do not, and the two halves should behave alike. The getters and the property types stay as they are. Desk phones and physical bays both carry an accounting section, so both pick up the corrected behaviour without any change of their own. It still has to be checked that loading a section fills the wrappers directly and not through these properties; otherwise a freshly loaded section would now start out with these fields recorded as changed.

Both property comments become false and need rewriting, and the overview at the top, which speaks only of the primary setters, should state the rule for value2 as well. A test should set only AccountingCategory2 on a new section and find "AccountingCategory" recorded, then do the same for CostCenter2 and "CostCenter". It should also confirm that the primary value is left alone and that reading either secondary property records nothing.

@@ -3,7 +3,8 @@
  * objects, each keeping its data in value, and for two of them also in value2. A new section gets
  * fixed resource type and data class GUIDs and fresh wrappers. A section built from ResourceData
  * first runs base(data), then obtains each wrapper from ServiceHelper.PopulateDataClass by display
- * name and type. Setters of the primary values pass the property name to setDirty. Monitor holds
+ * name and type. Every setter reports its change through setDirty: a primary value under its own
+ * property name, a value2 under the name of the primary property that shares its wrapper. Monitor holds
  * one instance of this class as its "Accounting Information" section.
  */
 using System;
@@ -102,13 +103,15 @@
 			setDirty("AccountingCategory"); }
 	}
 	/// <summary>
-	/// Writes value2 without calling setDirty, so a change made only here is not recorded under any
-	/// property name.
+	/// The secondary value of the accounting category. It shares a wrapper with AccountingCategory,
+	/// so a change made only here is recorded as a change to that field, under the name
+	/// "AccountingCategory" and not under this property's own name.
 	/// </summary>
 	public global::System.String AccountingCategory2
 	{
 		get { return _accountingCategory.value2; }
-		set { _accountingCategory.value2 = value; }
+		set { _accountingCategory.value2 = value;
+			setDirty("AccountingCategory"); }
 	}
 	public global::System.String AccountingSubCategory
 	{
@@ -133,12 +136,14 @@
 			setDirty("CostCenter"); }
 	}
 	/// <summary>
-	/// As with AccountingCategory2, changes to value2 here do not call setDirty.
+	/// The secondary value of the cost center. As with AccountingCategory2, a change made only here
+	/// is recorded under the name of the primary property, "CostCenter".
 	/// </summary>
 	public global::System.String CostCenter2
 	{
 		get { return _costCenter.value2; }
-		set { _costCenter.value2 = value; }
+		set { _costCenter.value2 = value;
+			setDirty("CostCenter"); }
 	}
 	public global::System.String DepreciationMethod
 	{
